When a spell bounces off the top or bottom surface, it does not turn where it touches. It flies through for the rest of that physics step and turns only on the next one, so it sinks in by up to a full step and misses enemies near the contact point. On the way back it meets the same surface again, repeating the bounce sound and effect. A long step across the middle can even keep it flying outward. A spell should turn where it touches, finish the step in the new direction, and count each bounce once.

The bounce in FixedUpdate is decided in the right step but carried out in the wrong place. When the linecast finds a layer 8 object, the code reverses direction.y, plays the sound, spawns the effect, and then sets transform.position to nextPosition. That point was computed with the old direction, so the spell ends the step wherever a straight flight would have taken it, which is on the far side of the surface whenever the surface lies partway along the path.

A concrete case shows the cost. Take a spell at (0, 3) with direction (300, 400), a 0.02 s step and a surface whose lower face is at y = 7. The full move is (6, 8), so the present lines put the spell at (6, 11), four units beyond the face, with direction.y now -400. The next step runs from (6, 11) to (12, 3). That line starts inside the same collider or crosses it again, so with the default query setting layer 8 is found a second time. Direction stays at -400 because of the Mathf.Abs form, but the sound plays again and a second wall_bounce object appears.

The existing comment says that contact over several steps can't flip the direction back outward. That holds for a spell still on the side where the surface is, and it explains why the repeat is easy to overlook: the flight recovers while the side effects pile up. A slower spell that has sunk into a thick collider repeats them on every step until it is out again.

There is a second fault in the same branch. The sign is chosen from transform.position.y, which is the start of the step, not the place of contact. Put the spell at (0, 1) with direction (0, -400) and a lower surface at y = -3. The step aims for (0, -7), layer 8 is hit, and since 1 is greater than 0 the code picks -Mathf.Abs, leaving the direction at -400. The spell bounces in sound and effect only and keeps going down.

Both faults come from treating the step as one straight segment. What I want is a path made of legs: travel to the contact point, turn there, and spend what is left of the step in the new direction. RaycastHit2D already gives me what that needs, since point is the contact and fraction is how far along the segment it lies. For the first case the fraction is 0.5, so the spell turns at (3, 7), keeps 0.01 s, and ends at (6, 3). For the second it turns at (0, -3) and ends at (0, 1), heading up at 400.

The simpler remedy would be to park the spell at the contact point and let the next step carry it away. That stops the sinking, but every bounce then costs the unused part of a step, so the spell slows visibly depending on where the step happens to fall. Reflecting nextPosition about the contact height without another linecast keeps the speed but leaves the reflected part unchecked, and an enemy right beside the contact would still be skipped. In the first case an enemy small enough to sit only around (4.5, 5) is on the return leg, yet the present path goes from (3, 7) to (6, 11) and never meets it. So the second leg has to be cast as well.

That makes the lookup something I run more than once, so it becomes its own method, with FixedUpdate looping while the chosen hit is on layer 8. The method keeps the loop over the hits and the order of preference stated in its comment. Layer 10 still beats Wall, and Wall still beats layer 8, within a single leg. That means an enemy crossed on the same leg as the surface is still taken as the hit before any bounce. I leave that alone, because changing it would alter shots that land on enemies at the edge.

The new leg starts exactly on the surface, so its linecast can report that surface again at fraction zero. Without a filter the loop would bounce forever. Excluding the collider just hit would solve it inside one step, but the next step can start in contact too and would repeat the sound. A rule that needs no memory is better: a layer 8 hit counts only if the spell moves toward it, upward for a contact above y = 0 and downward for one at or below it. After a bounce the direction points the other way, so the same surface is ignored for as long as contact lasts.

The comparison has to be strict. With direction.y at 0 a turn changes nothing, and if such a hit counted the loop would never end. With strict signs a level shot is never heading into a layer 8 surface and simply flies on. This also settles termination in general: after one bounce, the next needs a surface on the other side of y = 0, and reaching it uses up some of the remaining time. A contact at exactly y = 0 turns upward only when the spell was coming down, and then no longer counts.

The filter has a consequence I accept. A shot that starts in touch with a surface while moving away from it, or one that grazes it level, currently plays the sound and sets rebounded. Afterwards it does neither. EnemyGrid copies rebounded when it inserts an enemy, so such a shot will be treated there as a direct one, which is what it is.

lastPosition needs care too, because EnemyGrid reads it as the previous position of the spell, probably to judge the side it arrives from. At present it is the start of the straight segment that made the hit. To keep that meaning, a bounce moves both transform.position and lastPosition to the contact point. If an enemy is hit on the return leg, the grid then sees the turn as the previous position rather than a point on the approach, so the line from there to the hit is the one really flown. A step without a bounce still leaves lastPosition at its start.

The effect moves as well. It is spawned at the position where the step began, one unit nearer in z, so at high speed it shows well short of the surface. I place it at the contact with the same z offset, and initWallRebound is told whether the contact is above y = 0, the same test that picks the new direction. In the second case that argument changes from true to false, which is correct for a lower surface.

Shots that meet no layer 8 surface should be unaffected: the first leg uses the same start, the same arithmetic and the full fixedDeltaTime, and its hit goes on to the same column and Wall handling. A launch with direction (100, 0) from the origin, for instance, still moves 2 units along x in a 0.02 s step if nothing is in the way.

Tests should pin the end position, the direction of the following step and the number of effects for the first case: (6, 3) after one step, (12, -5) after two if nothing else is near, and one wall_bounce object. Another should start above y = 0 and hit the lower surface in the same step, expecting an upward flight afterwards. A third should put an enemy on the return leg and check that it is reported in the bounce step with rebounded true and lastPosition at the contact. A level shot along a surface should finish its step with rebounded still false.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired spell in a straight line each physics step and resolves what its path crosses in
  * that step. A linecast from the current to the next position collects hits. Layer 8 makes the
- * spell bounce vertically, layer 10 reports a hit on that enemy's column and row to GameLayer, and
+ * spell bounce vertically at the point of contact, and the rest of the step is travelled and checked
+ * in the new direction. Layer 10 reports a hit on that enemy's column and row to GameLayer, and
  * an object tagged Wall reports that the spell left the screen. spellWithColor launches the spell
  * by resetting its position, tint, direction and particles. collided starts true, so nothing moves
  * before the first launch or after each finish.
@@ -9,15 +10,23 @@
 using UnityEngine;
 
 public class SpellFired : MonoBehaviour {
+    /// <summary>
+    /// Start of the latest straight leg: where the step began, or the contact point after a bounce.
+    /// </summary>
     public Vector3 lastPosition;
     Vector3 initialPosition;
     public Config.SpriteColor spellColor;
     /// <summary>
-    /// Velocity in units per second. Each step moves by direction times fixedDeltaTime.
+    /// Velocity in units per second. Each step moves by direction times fixedDeltaTime, and a bounce
+    /// within the step turns y for the time that is left.
     /// </summary>
     Vector2 direction;
     bool collided = true;
     public bool paused;
+    /// <summary>
+    /// True once the current shot has turned at a layer 8 surface. Touching one while moving along it
+    /// or away from it does not count.
+    /// </summary>
     public bool rebounded;
 
     // Particles
@@ -81,18 +90,56 @@
             return;
         }
 
+        // The part of this step that is still to be travelled.
         float delta = Time.fixedDeltaTime;
 
         lastPosition = transform.position;
+        Vector3 nextPosition = NextPosition(lastPosition, delta);
+        RaycastHit2D hitted = FindHit(lastPosition, nextPosition);
+
+        // Each bounce ends one straight leg at the contact and starts another with the time left.
+        // The spell then moves away from that surface, so a further bounce needs a surface on the
+        // other side of y = 0 and the loop ends.
+        while (hitted && hitted.collider.gameObject.layer == 8)
+        {
+            delta *= 1 - hitted.fraction;
+            Bounce(hitted.point);
+            nextPosition = NextPosition(lastPosition, delta);
+            hitted = FindHit(lastPosition, nextPosition);
+        }
+
+        FinishStep(hitted, nextPosition);
+    }
+
+    Vector3 NextPosition(Vector3 from, float delta)
+    {
         // For example, direction (600, 0) with a 0.02 s step gives a 12-unit move along x.
-        Vector3 nextPosition = new Vector3(lastPosition.x + (direction.x) * delta, lastPosition.y + (direction.y) * delta, lastPosition.z);
-        RaycastHit2D[] hits = Physics2D.LinecastAll(lastPosition, nextPosition);
+        return new Vector3(from.x + direction.x * delta, from.y + direction.y * delta, from.z);
+    }
+
+    // Strict on both sides: a level flight heads into nothing, as a bounce could not turn it.
+    bool HeadsInto(Vector2 point)
+    {
+        return point.y > 0 ? direction.y > 0 : direction.y < 0;
+    }
+
+    // Picks the hit that decides the straight leg between the two positions, if there is one.
+    RaycastHit2D FindHit(Vector3 from, Vector3 to)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to);
 
         RaycastHit2D hitted = new RaycastHit2D();
         foreach(RaycastHit2D hit in hits)
         {
             if (hit.collider != null)
             {
+                // A leg that starts on the surface it has just left still touches it. Only a surface
+                // the spell is flying into can make it bounce.
+                if (hit.collider.gameObject.layer == 8 && !HeadsInto(hit.point))
+                {
+                    continue;
+                }
+
                 // Among the hits, layer 10 wins over Wall and Wall wins over layer 8. Between two
                 // layer 10 hits the smaller x wins, and otherwise the first one found stays.
                 if (hit.collider.gameObject.layer == 8 || hit.collider.gameObject.layer == 10 || hit.collider.gameObject.tag == "Wall")
@@ -127,29 +174,32 @@
             }
         }
 
-        if (hitted && hitted.collider.gameObject.layer == 8)
-        {
-			if (transform.position.y > 0) {
-				// The new y direction always points toward y = 0 whatever its old sign, so contact
-				// over several steps can't flip it back outward. At y = 3 it becomes -|y|.
-				direction.y = -Mathf.Abs(direction.y);
-			} else {
-				direction.y = Mathf.Abs(direction.y);
-			}
-			
-			AudioManager.PlaySound(spell_bounce, false, "SFX");
-            rebounded = true;
-            
-			Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z-1);
-            GameObject wb = Instantiate(wall_bounce, pos, Quaternion.identity);
-            // The rebound effect is told whether it sits above y = 0.
-            wb.GetComponent<WallRebound>().initWallRebound (pos.y > 0);
-            
-			// This step still moves by the old direction. The new direction applies from the next
-			// step.
-			transform.position = nextPosition;
-        }
-        else if (hitted && hitted.collider.gameObject.layer == 10)
+        return hitted;
+    }
+
+    // Puts the spell on the contact point and turns it back toward y = 0.
+    void Bounce(Vector2 point)
+    {
+        // The side is taken from the contact, as the leg may have started across y = 0.
+        bool above = point.y > 0;
+
+        transform.position = new Vector3(point.x, point.y, transform.position.z);
+        lastPosition = transform.position;
+        direction.y = above ? -Mathf.Abs(direction.y) : Mathf.Abs(direction.y);
+
+        AudioManager.PlaySound(spell_bounce, false, "SFX");
+        rebounded = true;
+
+        Vector3 pos = new Vector3(point.x, point.y, transform.position.z - 1);
+        GameObject wb = Instantiate(wall_bounce, pos, Quaternion.identity);
+        // The rebound effect is told whether it sits above y = 0.
+        wb.GetComponent<WallRebound>().initWallRebound(above);
+    }
+
+    // Resolves the last leg of a step, which no longer ends in a bounce.
+    void FinishStep(RaycastHit2D hitted, Vector3 nextPosition)
+    {
+        if (hitted && hitted.collider.gameObject.layer == 10)
         {
             if (!collided)
             {
